Receivers only hear values that are sent after they register. A screen or widget that is created or enabled after a value went out stays blank or stale until the next change. For slow-changing values, such as a PVP remaining time or a dungeon counter, that can take a long time. The hub should remember the latest int and string value sent under each key. A receiver should be able to ask, when it registers, to be handed those values at once. Other code should be able to read or clear a remembered value. Existing registrations must behave exactly as they do now.

The hub is a push-only broadcaster. Detect_Value_Int and Detect_Value_String look up the list of receivers for a combined key, call Notify or NotifyString on each one that is active and enabled, and then forget the value. If no list exists for the key, both return at once, so a value sent before anyone registers is lost. Regist only appends the receiver to the list. A receiver that registers late, which is the normal case for UI built or enabled after the game state is set, has no way to learn the current value. It waits for the next broadcast.

This matters because many senders only broadcast when something changes. The callers send values such as a dungeon's remaining time under 2000 plus an index, a PVP remaining time under 3000 plus an index, and a rebirth level under 15000. Most receivers register under their category plus a sub key, probably from their own setup. If the PVP screen opens after the last broadcast, its time label shows nothing until the value changes again.

The fix belongs in the hub because the hub is the only place that sees every value. I plan to keep two dictionaries beside m_registedObjects. One maps a key to the latest int sent under it. The other maps a key to the latest string. Both detect methods write their value into the matching dictionary before the early return, so the value is kept even when nobody listens yet. The early return then behaves as it does today: an unknown key notifies nobody.

I make replay opt-in through a new optional parameter on Regist, replayLastValue, defaulting to false. Every existing call site passes two arguments, so it compiles unchanged and gets exactly today's behaviour: the receiver is appended and nothing is sent to it. That matters because some receivers probably react to Notify with effects, such as a floating token or an animation, and would misbehave if handed an old value without asking. A hub-wide switch that always replays would change those receivers silently. Letting the receiver choose at registration keeps the decision with the code that knows what its Notify does.

When replay is requested, Regist first appends the receiver as before. It then calls Notify with the remembered int, if there is one, and then NotifyString with the remembered string, if there is one. The order is fixed as int then string, whatever order the two were sent in. The two channels are separate, and a receiver probably uses only one of them. I document the order so nobody relies on send order. The replay goes only to the newly registered receiver; the other receivers on the key hear nothing.

The replay does not check isActiveAndEnabled, unlike the broadcast loops. The broadcast skips inactive receivers because they did not ask for the value. A replay happens because the receiver asked for it, usually while it is setting itself up. Depending on when a receiver calls Regist, isActiveAndEnabled may still read false at that moment, which would silently defeat the option. Skipping the check makes the option do what it says. I note this in the Regist doc comment.

Besides replay, other code should be able to read a remembered value directly, for example to fill a label in a method that never registers. I add TryGet_Last_Int and TryGet_Last_String. They follow the underscore naming of Detect_Value_Int and use the usual bool-plus-out pattern, so a missing key is not confused with a stored zero or a stored null. A null string sent through Detect_Value_String is remembered as null, and TryGet_Last_String then returns true with a null value. That is what was sent, so I leave it as is.

Some values stop meaning anything, such as a remaining time once a dungeon run ends. A later replay should not show a stale number for them. So I add Forget_Value(int key), which removes both the int and the string for that key. It does not touch the receiver list, so registrations stay as they are. Clearing is explicit rather than automatic. The hub cannot know when a value becomes stale, and an expiry rule based on time would be guesswork.

Lifetime follows the registry. Init already builds a fresh m_registedObjects whenever the cached instance reads as null to Unity, which happens after a scene change. I create the two new dictionaries there too, so remembered values are dropped together with registrations. The doc comment on Instance says Init drops earlier registrations. I extend it to say it also drops the remembered values, and I add a sentence to the file header describing the new memory.

Memory use is bounded by the set of keys in use. Keys are fixed combinations of category and a small index, so the dictionaries hold at most one int and one string per key. They do not grow with the number of sends.

One alternative is a separate pull API only, with no replay flag, leaving receivers to call TryGet after Regist. That works, but every receiver would repeat the same two lookups and the same choice of which Notify to call. Folding it into Regist keeps the receiver code to one line. I still expose TryGet for code that is not a receiver. Another alternative is to store a single object per key and replay whichever kind came last. That would lose the int when a string follows it under the same key, and receivers that only use one channel would miss their value.

Two examples. Today, Detect_Value_Int(6003, 42) with nobody registered under 6003 returns at once and the 42 is gone. A receiver that later calls Regist(6003, rec) shows nothing until the next send. With the change, the same send stores 42. Regist(6003, rec) still sends nothing, exactly as today. Regist(6003, rec, true) calls rec.Notify(42) right after appending it. Second example: Detect_Value_String(15000, "x") followed by Detect_Value_Int(15000, 5). Then Regist(15000, rec, true) calls Notify(5) and then NotifyString("x"). TryGet_Last_Int(15000, out v) returns true with 5. After Forget_Value(15000), both TryGet calls return false and a replaying Regist sends nothing.

Tests should pin down several things. A value sent before any registration is replayed when replay is asked for, and is not sent when it is not. Replay reaches only the new receiver, not the ones already on the list. Replay sends int before string. A later send overwrites the remembered value. Forget_Value clears both kinds but keeps registrations, so the next broadcast still arrives. Broadcast behaviour for inactive receivers is unchanged. A test should also confirm that re-running Init, as happens after a scene change, starts with no remembered values.

Registering the same receiver twice with replay hands it the values twice, once per call. This matches the documented rule that a duplicate registration is notified twice, so I do not special-case it. UnRegist is untouched, and removing a receiver does not forget the value.

@@ -3,7 +3,9 @@
  * keys. Keys are a VALUE_CHANGE_CATEGORY base plus a sub key, so PVP with sub key 3 is 6003. First
  * access to Instance finds the scene object and runs Init, which builds the registry and starts
  * the cheat detectors. The Handle methods and the cheat callback all freeze time, stop local
- * saving and stretch a full-screen prefab over the IdleGameUI canvas.
+ * saving and stretch a full-screen prefab over the IdleGameUI canvas. The hub also remembers the
+ * latest int and string value sent under each key, so a receiver that registers late can ask to
+ * be handed them, and other code can read or forget them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     private static BTValueChangeDetector _vcd;
     /// <summary>
     /// Init runs on the first access and again whenever the cached reference reads as null to
-    /// Unity, which also rebuilds the registry and drops earlier registrations.
+    /// Unity, which also rebuilds the registry and drops earlier registrations together with the
+    /// remembered latest values.
     /// </summary>
     public static BTValueChangeDetector Instance
     {
@@ -45,9 +48,23 @@
     /// </summary>
     private Dictionary<int, List<BTValueReciever>> m_registedObjects;
 
+    /// <summary>
+    /// Latest int value sent under each combined key, kept even when nobody is registered under
+    /// that key yet.
+    /// </summary>
+    private Dictionary<int, int> m_lastIntValues;
+
+    /// <summary>
+    /// Latest string value sent under each combined key, kept even when nobody is registered under
+    /// that key yet.
+    /// </summary>
+    private Dictionary<int, string> m_lastStringValues;
+
     void Init()
     {
         m_registedObjects = new Dictionary<int, List<BTValueReciever>>();
+        m_lastIntValues = new Dictionary<int, int>();
+        m_lastStringValues = new Dictionary<int, string>();
 
         // anti cheating setting
         InjectionDetector.StartDetection(OnCheetingDetected);
@@ -141,8 +158,12 @@
 
     /// <summary>
     /// Adding the same receiver twice puts it in the list twice, so it gets notified twice.
-    /// </summary>
-    public void Regist(int key, BTValueReciever reciever)
+    /// With replayLastValue set, the receiver is handed the latest int value and then the latest
+    /// string value sent under the key, each only if one was sent, right after it is added. The
+    /// replay goes to this receiver only and does not check isActiveAndEnabled, because the
+    /// receiver asks for it itself while it is setting up. Without it nothing is sent on Regist.
+    /// </summary>
+    public void Regist(int key, BTValueReciever reciever, bool replayLastValue = false)
     {
         if (!m_registedObjects.ContainsKey(key))
         {
@@ -152,6 +173,21 @@
 
         List<BTValueReciever> targetList = m_registedObjects[key];
         targetList.Add(reciever);
+
+        if (replayLastValue)
+        {
+            int lastInt;
+            if (m_lastIntValues.TryGetValue(key, out lastInt))
+            {
+                reciever.Notify(lastInt);
+            }
+
+            string lastString;
+            if (m_lastStringValues.TryGetValue(key, out lastString))
+            {
+                reciever.NotifyString(lastString);
+            }
+        }
     }
     /// <summary>
     /// List.Remove takes out only the first matching entry, and an emptied list stays in the
@@ -167,11 +203,43 @@
     }
 
     /// <summary>
-    /// An unknown key is ignored. Inactive or disabled receivers are skipped but stay registered,
+    /// Gives the latest int value sent under the key. Returns false if none was sent since Init
+    /// or since the key was forgotten.
+    /// </summary>
+    public bool TryGet_Last_Int(int key, out int value)
+    {
+        return m_lastIntValues.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Gives the latest string value sent under the key. Returns false if none was sent since Init
+    /// or since the key was forgotten. A null that was sent is returned as null with true.
+    /// </summary>
+    public bool TryGet_Last_String(int key, out string value)
+    {
+        return m_lastStringValues.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Drops the remembered int and string value of the key, so later replays and reads find
+    /// nothing until a new value is sent. Registrations under the key stay as they are.
+    /// </summary>
+    public void Forget_Value(int key)
+    {
+        m_lastIntValues.Remove(key);
+        m_lastStringValues.Remove(key);
+    }
+
+    /// <summary>
+    /// The value is remembered as the latest int value of the key even when nobody is registered
+    /// under it, so a later Regist with replay can pick it up. A key without receivers notifies
+    /// nobody. Inactive or disabled receivers are skipped but stay registered,
     /// so they get later values once they are active again.
     /// </summary>
     public void Detect_Value_Int(int key, int value)
     {
+        m_lastIntValues[key] = value;
+
         if (!m_registedObjects.ContainsKey(key))
         {
             return;
@@ -189,10 +257,13 @@
     }
 
     /// <summary>
-    /// Works the same way as Detect_Value_Int but calls NotifyString.
+    /// Works the same way as Detect_Value_Int but calls NotifyString and remembers the value as
+    /// the latest string value of the key.
     /// </summary>
     public void Detect_Value_String(int key, string value)
     {
+        m_lastStringValues[key] = value;
+
         if (!m_registedObjects.ContainsKey(key))
         {
             return;
